Stocking up at the blacksmith takes one click per piece. Each click crafts one item, auto-equips and rebuilds the whole list, so arming a group of ninjas with the same gear means many clicks on the same row. Players should be able to hold Shift while clicking a row to craft up to five of that type at once. The batch should stop early, keeping what was already made, if the village limit is reached or resources run out. An ordinary click must behave exactly as it does now.

Each row's click handler calls TryCraft(type) with no notion of quantity. TryCraft runs three steps in order. It asks Equip.CanCraftAnother whether another piece of the type is allowed and returns silently if not. It then tries to spend Equip.TypeInfo.GetCraftingCost(type) through TrySpendResource and shows the two-second CannotAfford warning if that fails. Otherwise it crafts one piece, calls Equip.AutoEquipAllAvailable and rebuilds the rows with Refresh. Every craft is a separate click followed by a full rebuild of the list, and nothing lets the player ask for more than one piece.

I want a modifier click that repeats the craft. Shift is the usual choice for this in a mouse-driven tycoon UI, and UnityEngine's Input.GetKey is already available through the file's existing using. I will check both LeftShift and RightShift. The row lambda is already built per type in Refresh, so I only change what it calls: TryCraft(type, amount), where amount is a fixed bulk size of five when Shift is held and one otherwise. The key state is read inside the lambda, so it is sampled at click time and not when the row was built. That matters because rows are built on Show and after every craft. I put the five in a named constant beside the other fields, so it is not a magic number in the lambda.

Another approach would be to loop TryCraft(type) five times from the click handler. That would run AutoEquipAllAvailable and Refresh after every single piece, destroying and recloning every row five times in one frame. It could also show up to five identical warnings if money runs out. A better way is to move the loop inside TryCraft. The limit check, the spend and the craft repeat for each piece, and the auto-equip and the rebuild run once at the end.

The stop rules stay the same as today's single craft rules, applied to each piece. If CanCraftAnother refuses, the loop breaks silently, as the single craft returns silently now. Nothing is spent for that piece. If TrySpendResource fails, the same warning text and duration appear and the loop breaks. So at most one warning is shown per click. Pieces already crafted earlier in the batch stay crafted and paid for. I think partial success is right. The player asked for "up to five", and undoing completed crafts would need a refund path that this file does not have.

I keep passing an empty list to CanCraftAnother on every pass, as the current code does. The batch crafts each piece right away through Equip.CraftEquip and does not queue it. So the village count that the check presumably reads should already include the pieces made earlier in the batch. Passing those pieces as pending too would probably count them twice. This is the one point that still needs checking against Equip: CraftEquip should make the piece visible to GetEquipAmountInVillage and the limit check at once, as the single-click flow already assumes before its Refresh.

After the loop, a counter of crafted pieces decides whether anything more happens. If it is zero, the method returns with no auto-equip and no rebuild. That matches today, where a refused or unaffordable click never reaches those calls. If it is at least one, AutoEquipAllAvailable runs once, so the whole batch is handed out in one pass, and Refresh shows the new count. With amount equal to one, the loop does exactly one pass of the old body. The plain click therefore keeps its exact behaviour, warnings and side effects.

Here are two examples. Suppose the village holds 7 of a researched type, the limit is the ten that the class summary describes (probably enforced inside CanCraftAnother), and the player can pay for everything. Today one click crafts one piece, the count shows 8, and two more clicks bring it to 10. With the new code a Shift-click crafts three pieces, because the fourth pass is refused by the limit. No warning appears, auto-equip runs once, and the row shows 10. In the second example the village holds 2 and the player can afford only two pieces. A Shift-click crafts two and reaches the count of 4. The third pass fails TrySpendResource, the CannotAfford warning appears once, and the rows rebuild showing 4. A plain click with the same funds crafts one, as it always has.

Some comments become false and need fixing. The file header says a row click crafts "the piece". The class summary says a click crafts the piece. The comment in TryCraft says a refused craft "costs nothing", and another says a failed spend means "nothing is crafted". Inside a batch that is only true of the current piece. I will reword all of these to describe the per-piece checks and the Shift-click batch. The comment about AutoEquipAllAvailable should say it runs once after the batch.

TryCraft is private and only the lambda in Refresh calls it, so changing its signature affects nothing outside the class. The public entry point Show is untouched, and the building info panel keeps calling V_Window_NinjaTycoon_Blacksmith.Show() exactly as before. Row layout, the texts shown, the costs displayed and the filtering of types are all unchanged. The cost column still shows the cost of one piece, which is still the price per piece in a batch.

A test should pin down several cases. A plain click crafts exactly one piece. A Shift-click crafts min(5, room under the limit, affordable count). A batch cut short by the limit shows no warning. A batch cut short by money shows exactly one warning and keeps the pieces already made. A click that crafts nothing triggers neither AutoEquipAllAvailable nor a rebuild. A Shift-click on a type that already sits at its limit should leave the resources untouched.

@@ -2,8 +2,10 @@
  * Crafting window, kept as a singleton that is created on first use. Each Show opens it with a
  * sound and rebuilds every row. Refresh walks every Equip.Type and skips None, tiers below 1 and
  * any type Equip.CanCraft rejects. It places one row for each remaining type, 30 units apart. A
- * row click goes to TryCraft, which checks the crafting limit, spends the cost, crafts the piece,
- * auto-equips and rebuilds the rows so the counts stay current.
+ * row click goes to TryCraft, which checks the crafting limit, spends the cost and crafts one
+ * piece. Holding Shift while clicking repeats that for up to BULK_CRAFT_AMOUNT pieces, stopping
+ * early at the limit or when the cost cannot be paid. After at least one piece is crafted it
+ * auto-equips once and rebuilds the rows so the counts stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 /// <summary>
 /// The blacksmith's crafting list: one row an equipment type of a researched tier, while the
 /// village holds fewer than ten of it. A click pays the crafting cost, crafts the piece and hands
-/// the free equipment to the ninjas it betters.
+/// the free equipment to the ninjas it betters. A Shift-click does the same for up to five pieces,
+/// keeping those already crafted if the limit or the resources run out part way.
 /// </summary>
 public class V_Window_NinjaTycoon_Blacksmith : MonoBehaviour {
 
     private static V_Window_NinjaTycoon_Blacksmith instance;
+
+    /// <summary>
+    /// Most pieces one Shift-click crafts. A plain click always crafts one.
+    /// </summary>
+    private const int BULK_CRAFT_AMOUNT = 5;
 
     private Transform container;
     private Transform copy;
@@ -65,23 +73,34 @@
             row.Find("name").GetComponent<Text>().text = Equip.TypeInfo.GetNameTierString(type);
             row.Find("cost").GetComponent<Text>().text = Equip.TypeInfo.GetCraftingCost(type).ToString();
             row.Find("count").GetComponent<Text>().text = "" + Equip.GetEquipAmountInVillage(type);
-            row.GetComponent<Button_UI>().ClickFunc = () => TryCraft(type);
+            // The Shift state is read when the row is clicked, not when it is built.
+            row.GetComponent<Button_UI>().ClickFunc = () => TryCraft(type, IsBulkCraftHeld() ? BULK_CRAFT_AMOUNT : 1);
             rowList.Add(row);
         }
     }
 
-    private void TryCraft(Equip.Type type) {
-        // Checked before any spending, so a refused craft costs nothing and shows no warning.
-        if (!Equip.CanCraftAnother(new List<Equip.Type>(), type)) return;
-        // When TrySpendResource returns false, a two-second warning appears and nothing is
-        // crafted.
-        if (!TrySpendResource(Equip.TypeInfo.GetCraftingCost(type))) {
-            Tooltip_UI_Warning.ShowWarning(Localization.GetString(Localization.Key.CannotAfford), 2f);
-            return;
+    private static bool IsBulkCraftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private void TryCraft(Equip.Type type, int amount) {
+        int craftedCount = 0;
+        for (int i = 0; i < amount; i++) {
+            // Checked before any spending, so a piece refused by the limit costs nothing and
+            // shows no warning. Pieces already crafted in this batch stay.
+            if (!Equip.CanCraftAnother(new List<Equip.Type>(), type)) break;
+            // When TrySpendResource returns false, a two-second warning appears and this piece
+            // is not crafted. The batch stops, keeping any pieces crafted before it.
+            if (!TrySpendResource(Equip.TypeInfo.GetCraftingCost(type))) {
+                Tooltip_UI_Warning.ShowWarning(Localization.GetString(Localization.Key.CannotAfford), 2f);
+                break;
+            }
+            Equip.CraftEquip(type);
+            craftedCount++;
         }
-        Equip.CraftEquip(type);
-        // Runs after the piece is crafted so it can be handed out at once. Refresh then shows the
-        // new village count.
+        if (craftedCount == 0) return;
+        // Runs once after the batch so every crafted piece can be handed out at once. Refresh
+        // then shows the new village count.
         Equip.AutoEquipAllAvailable();
         Refresh();
     }
